The combat tests only cover the happy paths: a turret aimed below and to the right, a single shell or laser shot that lands on a car, and heat checked at a few isolated values. Nothing checks aiming above the player, shots that miss, repeated shells against the same car, the laser with the button up, or the gun heating shot by shot until it refuses to fire and then cooling back down. A regression in any of these would pass unnoticed. The suite should pin these cases down so the rules for aiming, damage and heat are fully covered.

The existing tests in this class each exercise one success case. The turret test moves the mouse to two screen points, (900, 500) and (600, 700), and compares the gun's rotation to the Atan2 of the aim vector in degrees. The gun tests fire one laser bolt, show that a second laser click does nothing at 99 heat, then cool and fire one shell. The heat test sets isolated values, and the two collision tests put a shell or the laser's worldPosition exactly on a car and check the damage. Each of these covers only the outcome the game is meant to produce when everything lines up.

What is missing is the other side of each rule. The turret points are probably both below the screen centre, so every expected angle is positive. Atan2 returns values in (-180, 180], and nothing checks that the rotation stays in that range when the target is above the player. A turret that wrapped angles into 0 to 360 would still pass. I add two points well above the likely centre, (300, 200) and (850, 100). Neither is near straight left, so the ±180 seam cannot make the comparison flaky. The existing comment already says Y grows downward, and I add a comment above the points to say what a target above the player gives.

For the guns, the laser path checks heat at 99 and that a second click fires nothing, but it never checks canFire itself. I add an assertion that canFire is false right after the first laser click. That ties the "fires nothing" result to the flag the heat test already exercises, not just to the bolt count. The shell path fires only once, from cold. The heat rules set out in the heat test suggest that three shells from cold should be exactly enough to reach the cap: 0 to 33, 33 to 66, then 66 to 99, because 66 is still at most 79. At 99 the gun should then refuse a fourth shot. No test fires shells back to back through the real mouse path, so I add one.

That new test clears the cars, releases all keys, steps one frame, and checks the gun is on shells. It then clicks three times, checking after each click that the bullet list has that many entries and the heat is 33 times the shot number. After the third click canFire must be false, and a fourth click must leave three shells and 99 heat. Timing matters here. The single step plus four clicks of two frames is nine frames, 0.15 s, short of the first quarter-second cooling step. So cooling cannot lower the heat in the middle of the sequence. The heat test's 0.1 s tick shows cooling comes only in 10-point quarter-second steps, so I rely on that. After the second click the heat is 66, and the next frame's update leaves canFire true, as the heat test shows for 66. The third shot can therefore go out.

The heat test itself gets two additions. The first checks AddHeat from cold: 0 goes to 33, 66 and then 99, and a fourth add at 99 leaves 99. This pins that the cap is reached exactly and not overshot, and that the "at most 79" rule blocks the add at 99. For example, at 66 the existing rule allows the add and 66 plus 33 gives 99. At 99 the rule refuses it, so the value stays 99 and does not become 132 capped back to 99 by accident.

The second addition checks cooling all the way from the cap. Starting at 99, each Update with a 0.26 s tick should take 10 off, giving 89, 79 and 69 with canFire false, then 59 with canFire true. The existing cases already fix the canFire boundary: 76 cooling to 66 gives true, and 77 cooling to 67 gives false. My sequence agrees with that boundary whether the game compares the value before or after cooling. Before cooling the values are 99, 89, 79 and 69, against 76, so false, false, false, true. After cooling they are 89, 79, 69 and 59, against 66, so false, false, false, true. Either reading gives the same expectations, so the test does not depend on that detail.

There is one subtlety with the cooling timer. If it keeps the remainder past each quarter-second step, the remainders across this test grow slowly. They run 0.01, then 0.11 after the 0.1 s tick, 0.12 and 0.13 for the 77 and 5 cases, and 0.14 to 0.17 for my four steps. None of them reaches a second step inside one 0.26 s tick. If the timer resets instead, each tick crosses exactly one step. Both models give one step per Update, which is also what the existing assertions already assume.

For collisions I want misses to be as well pinned as hits. A shell placed away from every car should leave health at 100 and stay in the gun's list. The starting 100 follows from the existing assertion that one hit leaves 95. The shell should also not start the metal-hit sound. The difficulty is that a fresh scene has several police cars whose positions the tests do not control. A point "far from the first car" could land on another one. So I add a small helper that trims the scene's car list down to its first car and returns it. It removes from the end with RemoveAt until one car remains. That works whether the list is a List or another IList, since the file already calls Clear and indexes it.

A second helper picks the miss position: 3000 across from the car, toward the middle of the level. If the car's X is below 5000 I add 3000, otherwise I subtract it. In a 10000-wide level the point then stays inside the level whatever the car's spawn, and it is far larger than any car's bounds. Both the shell miss and the laser miss use this helper, so the definition of "away" lives in one place.

A single shell hit also does not show that damage adds up. I add a test that places one shell on the car per collision check, four times. Each time health must be 100 minus 5 times the hit number (95, 90, 85, 80) and the list must be empty again. I fire one shell per check on purpose, not four at once. Whether UpdateBulletCollision handles several removals in one pass is a separate question, and I do not want this test to depend on it.

For the laser, the hit test shows that worldPosition on the car plus the held button rings the car with one orb and takes 50. It does not show that both conditions are needed. I add one test with the gun switched to the laser the same way, and the orb list taken live from the scene. It runs two checks in turn. First, worldPosition is on the car with the button up, and there must be no orb and health must stay 100. Second, the button is held with worldPosition at the away point, and again there must be no orb and full health. Trimming the cars to one matters here too, so the held button cannot land on some other car. Putting both checks in one test keeps the scene setup from being repeated.

Beyond the two helpers, nothing outside the test class changes. Everything the new tests call is already used in this file in the same way. That includes f.Run, NewScene, CarsOf, PlayerOf, Get, PressKeys, f.LeftButton, f.Step, f.Tick, UpdateBulletCollision, the Bullet constructor, AddHeat, Update, canFire, HP.healthAmount and worldPosition. SoundState is already imported. The file header comment says cars are emptied where they would get in the way, and I extend it to mention trimming to one car and the misses and back-to-back shots now covered. No existing assertion is loosened or dropped; every change only adds checks.

@@ -1,9 +1,10 @@
 /*
  * Tests how the player's turret aims and how the two guns fire, heat up and cool down, and what
- * shells and laser hits do to police cars. Each test hands its body to the game thread through
+ * shells and laser hits do to police cars, including shots that miss and shots fired back to back.
+ * Each test hands its body to the game thread through
  * f.Run and builds a fresh level with NewScene. Keys are held with PressKeys and the real left
  * button with LeftButton, and the scene is then stepped at 1/60 s a frame. Where cars would get in
- * the way, their list is emptied first.
+ * the way, their list is emptied first, or cut down to one car when a shot must miss every car.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,27 @@
             f.Step(scene, 1);
         }
 
+        /// <summary>
+        /// Cuts the scene's list of cars down to its first car and returns it, so that a shot placed
+        /// away from that car cannot land on another one.
+        /// </summary>
+        Police KeepOnlyFirstCar(Scene scene)
+        {
+            var cars = CarsOf(scene);
+            while (cars.Count > 1)
+                cars.RemoveAt(cars.Count - 1);
+            return cars[0];
+        }
+
+        /// <summary>
+        /// A point 3000 across from the car, toward the middle of the 10000 by 10000 level, so it
+        /// stays inside the level and far outside the car.
+        /// </summary>
+        static Vector2 AwayFrom(Police car)
+        {
+            return car.position + new Vector2(car.position.X < 5000 ? 3000 : -3000, 0);
+        }
+
         [Fact]
         public void TheTurretFollowsTheMouse()
         {
@@ -54,7 +76,9 @@
                 // would stop following.
                 player.position = new Vector2(5000, 5000);
 
-                foreach (Point mouse in new[] { new Point(900, 500), new Point(600, 700) })
+                // The last two points lie above the player, so their angles are negative and show
+                // the rotation keeps the same -180 to 180 range as Atan2.
+                foreach (Point mouse in new[] { new Point(900, 500), new Point(600, 700), new Point(300, 200), new Point(850, 100) })
                 {
                     Mouse.SetPosition(mouse.X, mouse.Y);
                     f.LeftButton(false);
@@ -91,8 +115,9 @@
                 Assert.Empty(gun.ListOfBullets);
                 Assert.Equal(99, player.heatBar.heatAmount);
 
-                // With the heat at 99 a second click fires nothing, so there is still just one
-                // bolt.
+                // With the heat at 99 the gun may not fire, and a second click fires nothing, so
+                // there is still just one bolt.
+                Assert.False(player.heatBar.canFire);
                 Click(scene);
                 Assert.Single(gun.ListOfBolts);
 
@@ -113,6 +138,38 @@
         }
 
         [Fact]
+        public void ThreeShellsFromColdHeatTheGunToNinetyNineAndAFourthDoesNotFire()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                CarsOf(scene).Clear();
+                Player player = PlayerOf(scene);
+                TankGun gun = player.gun;
+                // Nothing held, so the gun stays on shells, as it starts.
+                PressKeys();
+                f.Step(scene, 1);
+                Assert.Equal(GunState.Shell, gun.gunstate);
+
+                // Each click from 0, 33 and 66 adds one shell and 33 heat; the frames so far come
+                // to well under a quarter second, so no cooling step comes in between.
+                for (int shot = 1; shot <= 3; shot++)
+                {
+                    Click(scene);
+                    Assert.Equal(shot, gun.ListOfBullets.Count);
+                    Assert.Equal(33 * shot, player.heatBar.heatAmount);
+                }
+
+                // At 99 the gun may not fire, so a fourth click leaves three shells and the heat
+                // where it was.
+                Assert.False(player.heatBar.canFire);
+                Click(scene);
+                Assert.Equal(3, gun.ListOfBullets.Count);
+                Assert.Equal(99, player.heatBar.heatAmount);
+            });
+        }
+
+        [Fact]
         public void HeatIsAddedUpToSeventyNineCappedAtNinetyNineAndCoolsToZero()
         {
             f.Run(() =>
@@ -124,6 +181,18 @@
                 heat.AddHeat(33);
                 Assert.Equal(80, heat.heatAmount);
                 heat.heatAmount = 79;
+                heat.AddHeat(33);
+                Assert.Equal(99, heat.heatAmount);
+
+                // From cold, three adds of 33 land exactly on the cap, since 66 is still at most
+                // 79, and a fourth add at 99 changes nothing.
+                heat.heatAmount = 0;
+                heat.AddHeat(33);
+                Assert.Equal(33, heat.heatAmount);
+                heat.AddHeat(33);
+                Assert.Equal(66, heat.heatAmount);
+                heat.AddHeat(33);
+                Assert.Equal(99, heat.heatAmount);
                 heat.AddHeat(33);
                 Assert.Equal(99, heat.heatAmount);
 
@@ -146,6 +215,19 @@
                 // Cooling stops at 0 and does not go down to -5.
                 heat.Update(f.Tick(0.26), f.Game, Vector2.Zero);
                 Assert.Equal(0, heat.heatAmount);
+
+                // From the cap, each step takes 10 off: 89, 79 and 69 still leave the gun unable
+                // to fire, while 59 lets it fire again.
+                heat.heatAmount = 99;
+                foreach (int expected in new[] { 89, 79, 69 })
+                {
+                    heat.Update(f.Tick(0.26), f.Game, Vector2.Zero);
+                    Assert.Equal(expected, heat.heatAmount);
+                    Assert.False(heat.canFire);
+                }
+                heat.Update(f.Tick(0.26), f.Game, Vector2.Zero);
+                Assert.Equal(59, heat.heatAmount);
+                Assert.True(heat.canFire);
             });
         }
 
@@ -174,6 +256,46 @@
         }
 
         [Fact]
+        public void AShellThatMissesEveryCarLeavesItWholeAndStaysInTheList()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                Player player = PlayerOf(scene);
+                Police car = KeepOnlyFirstCar(scene);
+                player.gun.ListOfBullets.Add(new Bullet(f.Game, "bullet", scene.camera, 0, AwayFrom(car)));
+
+                // Far from the only car left, the shell hits nothing: full health, the shell still
+                // in flight and no metal hit sound.
+                scene.UpdateBulletCollision(f.Tick());
+                Assert.Equal(100, car.HP.healthAmount);
+                Assert.Single(player.gun.ListOfBullets);
+                Assert.NotEqual(SoundState.Playing, Get<SoundEffectInstance>(scene, "MetalHitEffectInstance").State);
+            });
+        }
+
+        [Fact]
+        public void EachShellInACarCostsItAnotherFive()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                Player player = PlayerOf(scene);
+                Police car = KeepOnlyFirstCar(scene);
+
+                // One shell per collision check, each placed right on the car: health steps down
+                // by 5 each time and the list is empty again after every hit.
+                for (int hit = 1; hit <= 4; hit++)
+                {
+                    player.gun.ListOfBullets.Add(new Bullet(f.Game, "bullet", scene.camera, 0, car.position));
+                    scene.UpdateBulletCollision(f.Tick());
+                    Assert.Equal(100 - 5 * hit, car.HP.healthAmount);
+                    Assert.Empty(player.gun.ListOfBullets);
+                }
+            });
+        }
+
+        [Fact]
         public void ALaserClickOnACarRingsItAndFreezesItForTheOrbsThreeSeconds()
         {
             f.Run(() =>
@@ -212,5 +334,36 @@
                 Assert.NotEqual(frozenAt, car.position);
             });
         }
+
+        [Fact]
+        public void TheLaserRingsNothingWithoutTheButtonOrAwayFromEveryCar()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                Player player = PlayerOf(scene);
+                Police car = KeepOnlyFirstCar(scene);
+                IList orbs = Get<IList>(scene, "orbList");
+                PressKeys(Keys.D2);
+                f.Step(scene, 1);
+                PressKeys();
+
+                // worldPosition right on the car but the button up: no orb and no damage.
+                player.worldPosition = car.position;
+                f.LeftButton(false);
+                scene.UpdateBulletCollision(f.Tick());
+                Assert.Empty(orbs);
+                Assert.Equal(100, car.HP.healthAmount);
+
+                // The button held as in a hit, but worldPosition far from the only car left: still
+                // no orb and no damage.
+                player.worldPosition = AwayFrom(car);
+                f.LeftButton(true);
+                scene.UpdateBulletCollision(f.Tick());
+                f.LeftButton(false);
+                Assert.Empty(orbs);
+                Assert.Equal(100, car.HP.healthAmount);
+            });
+        }
     }
 }
